The stack terminal component lets a user pick USERDEFINED as the predefined type but gives no way to say what the terminal actually is, so the element is vague to whoever receives the model. An integer outside the five choices is also passed on silently as a meaningless type.

Please offer an optional ObjectType text input, placed last, whose text ends up on the terminal. Choosing USERDEFINED without it should raise a warning but still output the terminal. An unknown integer should give NOTDEFINED with a warning. Definitions using only the present four inputs must keep working.

The component offers five predefined types, and one of them, USERDEFINED, only means something when the terminal also says what it is. In IFC that description belongs in the ObjectType attribute, and the schema expects it whenever the predefined type is USERDEFINED. The present input list ends at PredefinedType, and the initialiser that builds the terminal sets only Guid, Name and PredefinedType. A user who picks USERDEFINED therefore gets an element without the text that explains the choice, and nothing on the canvas says so.

The second weakness sits in the same conversion. The integer is cast to StackTerminalTypeEnum, turned into text and handed to Enum.TryParse. A cast from int to an enum never throws, and an undefined value prints as its number. Enum.TryParse accepts numeric text as well as names, so it succeeds on that number and yields an IFC enum value with no name. The try and the empty catch around these lines look like protection, yet they never see this case.

Take 7 on the PredefinedType input. Today pd becomes an undefined value, pd.ToString() gives "7", TryParse returns true, and pdIfc holds the numeric value 7, which goes straight into PredefinedType. What a writer then does with it I can only guess, but it is probably not a valid file. With the change, 7 fails the check against StackTerminalTypeEnum, the user sees a warning that names the number, and the terminal carries NOTDEFINED.

Now take 3 with the text "Vent cap". Today the 3 becomes USERDEFINED and there is nowhere to put the text. With the change the terminal has USERDEFINED as its predefined type and "Vent cap" as its ObjectType. With 3 and no text the terminal is still created and still USERDEFINED, and the component shows a warning that asks for an object type.

I choose a warning over an error or a silent downgrade to NOTDEFINED. Someone may already have a definition that uses USERDEFINED, and refusing output would break everything downstream of it. Changing their explicit choice to NOTDEFINED would also alter the exported model. A warning tells them what is missing and leaves the result alone. For an unknown integer there is no sensible choice to preserve, so falling back to NOTDEFINED is right there, and it matches what an empty input gives already.

I could squeeze the description into the existing Name input, for instance by copying the name when USERDEFINED is picked. That mixes two different attributes: a name identifies one terminal, while an object type describes its kind. It would also put text into models whose authors never asked for it. A separate input is clearer and changes nothing until somebody wires it up.

The new input goes last, at index 4, because DA.GetData addresses inputs by position. Putting it beside Name would shift the spatial element and the predefined type, and both the solving code and saved wires would then point at the wrong slots. It has to be optional too, otherwise Grasshopper would stop solving every component that leaves it empty. The component's id stays as it is. A definition saved with four inputs should load with the fifth one empty, but Grasshopper may note the missing parameter on opening, so that still has to be checked by hand.

ObjectType is passed through for every predefined type, not only for USERDEFINED. A cowl can usefully carry a description, and dropping the text silently would be the same kind of quiet loss I want to remove. I do not go the other way and infer USERDEFINED when only the text is given. The user did not choose a type, so NOTDEFINED remains the honest answer, and the description is kept alongside it.

Blank text needs a rule. An unconnected input and a panel holding only spaces both amount to no description, so both count as empty and both trigger the warning under USERDEFINED. Otherwise the text is trimmed, since a trailing newline from a panel would be noise in the model. The attribute is assigned only when there is something to assign, so a terminal made without an object type is built exactly as it is now. I expect ObjectType to be a settable string on IfcStackTerminal like the Name next to it, and the compiler will settle that.

Reading and checking the two values inside the nested conditions of SolveInstance would bury the main flow, so I move each into a small private method. The one for the predefined type checks the position with Enum.IsDefined first and parses the name only afterwards. That order matters, because parsing first is exactly how a bare number slips through. It also looks at the result of TryParse, which the present code ignores. If a local name ever stopped matching the IFC enum, the user would get NOTDEFINED and a warning instead of whichever value happens to be zero. The empty catch disappears because nothing in that path is expected to throw.

The five valid positions keep their meaning: 0 is still BIRDCAGE, 2 is still RAINWATERHOPPER, and 4 gives NOTDEFINED without a warning because it is a legitimate choice. The comments that describe the conversion as a plain cast, and the one listing which inputs may be empty, need to follow the new behaviour. The description of PredefinedType can also mention that USERDEFINED goes together with ObjectType, since that tooltip is where a user would look.

A test should pin down a handful of cases with a valid representation item and spatial element. Each of 0 to 4 maps to the type of the same name, and no value gives NOTDEFINED without a warning. Both 7 and -1 give NOTDEFINED with one warning that contains the number. USERDEFINED with "Vent cap" sets the text and stays quiet, while USERDEFINED with nothing or only spaces warns and still outputs a terminal. Finally, COWL with a text keeps both values.

@@ -1,8 +1,10 @@
 /*
  * A Grasshopper component creates an IfcStackTerminal from a representation item placed in a
- * spatial structure element, with an optional name and a predefined type chosen through a
- * dedicated enum parameter. The chosen integer is cast to the local StackTerminalTypeEnum and
- * converted to the IFC enum by name. After creation, the element's ids go to the base's setData,
+ * spatial structure element, with an optional name, an optional object type and a predefined type
+ * chosen through a dedicated enum parameter. The chosen integer is checked against the local
+ * StackTerminalTypeEnum and converted to the IFC enum by name. A user-defined terminal should have
+ * an object type, and the component warns when it has none.
+ * After creation, the element's ids go to the base's setData,
  * the element is added to the spatial element through AddElement, and then it is output.
  */
 using System;
@@ -33,7 +35,8 @@
         /// <summary>
         /// Positions give the picked integers: BIRDCAGE 0, COWL 1, RAINWATERHOPPER 2, USERDEFINED 3
         /// and NOTDEFINED 4. The names have to match IfcStackTerminalTypeEnum for the name-based
-        /// conversion.
+        /// conversion. Any other integer is reported and treated as NOTDEFINED. USERDEFINED should be
+        /// explained by the ObjectType input.
         /// </summary>
         public enum StackTerminalTypeEnum { BIRDCAGE, COWL, RAINWATERHOPPER, USERDEFINED, NOTDEFINED };
         public override GH_Exposure Exposure { get { return GH_Exposure.quarternary; } }
@@ -50,11 +53,13 @@
             pManager.AddGeometryParameter("IfcSpatialStructureElement", "SE", "IfcSpatialStructureElement to be associated with Stack Terminal", GH_ParamAccess.item);
             ParamIfcStackTerminalType psplit = new ParamIfcStackTerminalType();
             ggGHBasic.AddNamedValues(psplit, Enum.GetNames(typeof(StackTerminalTypeEnum)));
-            pManager.AddParameter(psplit, "PredefinedType", "PD", "PredefinedType", GH_ParamAccess.item);
-            // Name (1) and PredefinedType (3) may be empty. The representation item (0) and
-            // spatial element (2) are required, because SolveInstance outputs nothing without
-            // them.
-            Params.Input[1].Optional = Params.Input[3].Optional = true;
+            pManager.AddParameter(psplit, "PredefinedType", "PD", "PredefinedType, USERDEFINED should come with an ObjectType", GH_ParamAccess.item);
+            // ObjectType stays last so that the positions of the other inputs do not move.
+            pManager.AddTextParameter("ObjectType", "OT", "Description of the kind of terminal, expected when PredefinedType is USERDEFINED", GH_ParamAccess.item);
+            // Name (1), PredefinedType (3) and ObjectType (4) may be empty. The representation
+            // item (0) and spatial element (2) are required, because SolveInstance outputs
+            // nothing without them.
+            Params.Input[1].Optional = Params.Input[3].Optional = Params.Input[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -76,24 +81,18 @@
                 GH_IFCSpatialStructureElement ghST = null;
                 if (DA.GetData(2, ref ghST))
                 {
-                    IfcStackTerminalTypeEnum pdIfc = IfcStackTerminalTypeEnum.NOTDEFINED;
-                    StackTerminalTypeEnum pd = StackTerminalTypeEnum.NOTDEFINED;
-                    int pos = 0;
-                    // Without a predefined type, pdIfc stays NOTDEFINED. For example, 2 becomes
-                    // RAINWATERHOPPER and is parsed by that name into IfcStackTerminalTypeEnum.
-                    if (DA.GetData(3, ref pos))
-                    {
-                        try
-                        {
-                            pd = (StackTerminalTypeEnum)pos;
-                            Enum.TryParse(pd.ToString(), out pdIfc);
-                        }
-                        catch (Exception) { }
-                    }
+                    IfcStackTerminalTypeEnum pdIfc = readPredefinedType(DA);
+                    string objectType = readObjectType(DA);
+                    // The terminal is still created, the warning only points at the missing text.
+                    if (pdIfc == IfcStackTerminalTypeEnum.USERDEFINED && objectType.Length == 0)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "PredefinedType is USERDEFINED, please provide an ObjectType.");
                     // ids is passed to CreateFromItem and then receives the terminal's StepId. The
                     // list goes to setData along with the shared database.
                     List<int> ids = new List<int>();
                     IfcStackTerminal stu = new IfcStackTerminal((IfcSpatialStructureElement)ghST.Value, null, IfcProductDefinitionShape.CreateFromItem((IfcRepresentationItem)ghRepItem.Value, ids), null) { Guid = getGuid(""), Name = ghName.Value, PredefinedType = pdIfc };
+                    // ObjectType is kept for every predefined type, not only for USERDEFINED.
+                    if (objectType.Length > 0)
+                        stu.ObjectType = objectType;
                     ids.Add(stu.StepId);
                     
                     GH_IFCElement ghSU = new GH_IFCElement(stu);
@@ -107,6 +106,34 @@
             }
         }
         /// <summary>
+        /// Reads PredefinedType (input 3). Without a value the result is NOTDEFINED. A known position
+        /// is converted by name, for example 2 becomes RAINWATERHOPPER. Any other integer gives a
+        /// warning and NOTDEFINED.
+        /// </summary>
+        private IfcStackTerminalTypeEnum readPredefinedType(IGH_DataAccess DA)
+        {
+            int pos = 0;
+            if (!DA.GetData(3, ref pos))
+                return IfcStackTerminalTypeEnum.NOTDEFINED;
+            IfcStackTerminalTypeEnum pdIfc;
+            // TryParse also accepts the text of a bare number, so the position is checked first.
+            if (Enum.IsDefined(typeof(StackTerminalTypeEnum), pos) && Enum.TryParse(((StackTerminalTypeEnum)pos).ToString(), out pdIfc))
+                return pdIfc;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "PredefinedType " + pos + " is not a known stack terminal type, NOTDEFINED is used.");
+            return IfcStackTerminalTypeEnum.NOTDEFINED;
+        }
+        /// <summary>
+        /// Reads ObjectType (input 4) without surrounding white space. A missing or blank text comes
+        /// through as an empty string.
+        /// </summary>
+        private string readObjectType(IGH_DataAccess DA)
+        {
+            GH_String ghObjectType = new GH_String("");
+            if (!DA.GetData(4, ref ghObjectType) || string.IsNullOrWhiteSpace(ghObjectType.Value))
+                return "";
+            return ghObjectType.Value.Trim();
+        }
+        /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
         public override Guid ComponentGuid { get { return new Guid("808d29ec-db37-4b9e-9730-70a26475fbf8"); } }
